The MCI wrapper can open, play, pause, stop and report length and position, but there is no way to jump to another point in the file or to control loudness. The length comment even calls itself useful for seeking, yet no seek exists. Callers must hand-build raw command strings through the static sender and deal with out-of-range errors. The wrapper should support starting playback at a chosen point and seeking without losing the play/pause state. It should also let callers read and set the volume and mute or unmute audio, with out-of-range inputs kept within bounds.

The class is a thin object-oriented layer over mciSendString. Each instance gets an alias from CreateAlias, "M1", "M2" and so on. Every operation builds a command string around that alias and passes it through the static Send, which throws MCIException on any nonzero status. Transport is covered by Open, Play, Pause, Stop and Close. Queries are covered by GetLength, GetPosition and GetMode. Both time queries read the reply as whole milliseconds and fall back to zero when it does not parse.

The gap is clear from the comments. GetLength says it is useful for seeking, and GetPosition says it is useful when updating a UI. Both point at a player with a position slider, but nothing lets the caller move the position. Volume is the same: a media wrapper with no volume control is incomplete for anything beyond a beep. Today a caller who wants either feature has to call MCI.Send directly, repeat the alias, and learn the MCI command syntax. That defeats the purpose the class doc states.

I am adding three things, all on this class's own job. The first is starting playback at a position. The second is seeking. The third is volume and mute. Each is a short MCI command built the same way the existing methods build theirs: the verb, the Alias, then the arguments.

Playing from a position is a new overload, Play(TimeSpan from), which sends "play M1 from <ms>". The existing parameterless Play stays as it is, so resuming a paused file is unchanged. I use an overload rather than a differently named method because it reads naturally next to Play(). Nothing that calls Play() today changes meaning.

Seeking is subtler than it looks. MCI's own "seek <alias> to <n>" moves the position and then leaves the device stopped. A UI that drags a slider during playback would therefore stop the music each time. So Seek first asks GetMode. If the answer is MCIMode.Playing, it sends "play M1 from <ms>", which jumps and keeps playing. In every other mode it sends "seek M1 to <ms>". A paused file ends up stopped at the new point, which matches what MCI does and lets a later Play() start from there. I state this in the method's comment so nobody expects a paused file to stay paused. The extra status round-trip costs little next to the seek itself. I could have asked callers to pass a "keep playing" flag, but the wrapper already knows the mode, so it should decide.

Both new position methods need to turn a TimeSpan into the number MCI expects. They also need to stay inside the file, because MCI rejects a target past the end with an out-of-range error, which Send turns into an MCIException. I put this in one private helper, ClampPosition. It truncates TotalMilliseconds to a long and returns 0 for anything negative. It then compares against GetLength and returns the length when the target is beyond it. There is one subtlety: GetLength reports zero when the reply does not parse. Clamping to a zero length would send every seek to the start, so the upper bound applies only when the length is positive. When the length is unknown, the raw value goes through and MCI gets the final say. The helper is an instance method because it needs the alias through GetLength. It sits next to CreateAlias with the other plumbing.

Here is an example. A file of 180000 milliseconds is open as M1 and paused. Seek(TimeSpan.FromMinutes(5)) gives 300000, which the clamp turns into 180000, and the call sends "seek M1 to 180000". Under the present code the only way to do this is MCI.Send("seek M1 to 300000"), which MCI rejects and Send turns into an MCIException. Seek(TimeSpan.FromSeconds(-3)) sends "seek M1 to 0". If the file is playing, Seek(TimeSpan.FromSeconds(42)) sends "play M1 from 42000".

The numbers all rest on the time format being milliseconds. That is already assumed by GetLength and GetPosition, which wrap replies in TimeSpan.FromMilliseconds. The new code makes the same assumption in the other direction, so positions read and positions written agree. I am not adding a "set time format" command to Open. That would send an extra command to every existing caller and could throw where Open does not throw today.

For volume, MCI's setaudio command takes a level from 0 to 1000. I expose that range directly and add a public constant MaxVolume of 1000 so callers do not hard-code it. SetVolume clamps its argument into 0..MaxVolume with Math.Min and Math.Max, then sends "setaudio M1 volume to <level>". GetVolume sends "status M1 volume" and parses the reply with StringUtil.ToInt using the same zero fallback as the time queries. SetVolume(1500) therefore sends "setaudio M1 volume to 1000", and SetVolume(-20) sends "setaudio M1 volume to 0". I considered a 0..100 percentage, but that adds a conversion with rounding on every read and write. It also means a value read back may differ from the one set. Keeping MCI's own scale avoids that.

Muting is separate from volume in MCI. "setaudio M1 off" silences the audio without losing the volume level, and "setaudio M1 on" restores it. SetMuted(bool) maps directly onto those two commands. Using SetVolume(0) for muting would make the caller remember the old level, which is exactly the bookkeeping MCI already does.

I keep the conversions small and local. The volume clamp is one line, so it stays inline in SetVolume, while the position clamp is shared by two methods and so becomes a helper. Every new method goes through Send, so errors surface as MCIException with MCI's message, just as they do for the existing commands. There is no new error path and no new exception type.

Beyond the new methods, two comments need updating. The class summary should say that seeking and volume are part of what the wrapper covers. The GetLength comment should say that seeks are kept within the reported length, so the two stay connected. No existing method's behaviour, text or exception changes. Open, Play(), Pause, Stop, Close, GetLength, GetPosition, GetMode and Send all stay as they are, and the alias scheme is untouched.

Calling ClampPosition with a non-negative position before anything is opened makes GetLength throw MCIException from the status query. The play or seek would have failed with an MCIException anyway, so the caller sees the same kind of failure, just from the status query.

A test needs a small audio file of known length and a machine with winmm. It should pin these behaviours: Seek while paused leaves GetMode at Stopped and GetPosition near the target. Seek while playing leaves the mode at Playing. A target past the end lands at the length instead of throwing. A negative target lands at zero. For volume, SetVolume(1500) followed by GetVolume should give 1000, and SetVolume(-5) followed by GetVolume should give 0. SetMuted(true) followed by SetMuted(false) should leave GetVolume unchanged.

@@ -7,6 +7,8 @@
 	/// MCI stands for Media Control Interface and is provided by Microsoft for
 	/// controlling multimedia devices and resources. This class wraps the raw
 	/// MCI functions to provide a more convenient object-oriented class.
+	/// Besides play, pause and stop it supports starting playback at a position,
+	/// seeking within the opened file, and controlling its audio volume and muting.
 	/// </summary>
 	public class MCI {
 		/// <summary>
@@ -15,6 +17,10 @@
 		/// </summary>
 		private static int currentID = 0;
 		private static object syncID = new object();
+		/// <summary>
+		/// The top of the volume scale used by MCI's setaudio command; 0 is silent.
+		/// </summary>
+		public const int MaxVolume = 1000;
 
 		public MCI() {
 			alias = CreateAlias();
@@ -40,6 +46,14 @@
 			Send("play " + Alias);
 		}
 		/// <summary>
+		/// Starts playback of the opened file at the given position. Positions past the end of
+		/// the file are moved back to the end, negative ones to the start.
+		/// </summary>
+		/// <param name="from">Where playback should begin</param>
+		public void Play(TimeSpan from) {
+			Send("play " + Alias + " from " + ClampPosition(from));
+		}
+		/// <summary>
 		/// Pauses
 		/// </summary>
 		public void Pause() {
@@ -58,7 +72,22 @@
 			Send("stop " + Alias);
 		}
 		/// <summary>
-		/// Retrieves the current length of the MCI file being handled (useful for seeking);
+		/// Moves the playback position of the opened file. A file that is playing keeps playing
+		/// from the new position; in any other mode MCI leaves the device stopped there, and a
+		/// later Play() starts from that point.
+		/// </summary>
+		/// <param name="position">The new position, kept within the length of the file</param>
+		public void Seek(TimeSpan position) {
+			var target = ClampPosition(position);
+			if(GetMode() == MCIMode.Playing) {
+				Send("play " + Alias + " from " + target);
+			} else {
+				Send("seek " + Alias + " to " + target);
+			}
+		}
+		/// <summary>
+		/// Retrieves the current length of the MCI file being handled (useful for seeking;
+		/// Seek and Play from a position keep their target within this length);
 		/// </summary>
 		/// <returns>The length of the current MCI file as a TimeSpan</returns>
 		public TimeSpan GetLength() {
@@ -72,6 +101,30 @@
 		/// <returns>The current playback position as a TimeSpan</returns>
 		public TimeSpan GetPosition() {
 			return TimeSpan.FromMilliseconds(StringUtil.ToInt(Send("status " + Alias + " position"), 0));
+		}
+		/// <summary>
+		/// Retrieves the audio volume of the opened file on a scale from 0 to MaxVolume.
+		/// </summary>
+		/// <returns>The current volume, or 0 if the reply does not parse as a number</returns>
+		public int GetVolume() {
+			return StringUtil.ToInt(Send("status " + Alias + " volume"), 0);
+		}
+		/// <summary>
+		/// Sets the audio volume of the opened file. Values below 0 or above MaxVolume are
+		/// clamped to that range.
+		/// </summary>
+		/// <param name="volume">The new volume from 0 (silent) to MaxVolume</param>
+		public void SetVolume(int volume) {
+			var level = Math.Max(0, Math.Min(MaxVolume, volume));
+			Send("setaudio " + Alias + " volume to " + level);
+		}
+		/// <summary>
+		/// Turns the audio of the opened file off or back on. The volume level is kept, so
+		/// unmuting restores the previous loudness.
+		/// </summary>
+		/// <param name="muted">True to silence the audio, false to restore it</param>
+		public void SetMuted(bool muted) {
+			Send("setaudio " + Alias + (muted ? " off" : " on"));
 		}
 
 		/// <summary>
@@ -116,6 +169,23 @@
 												StringBuilder errText,
 												int errLen);
 
+		/// <summary>
+		/// Converts a position to whole milliseconds for an MCI command, moving negative values
+		/// to 0 and values past the end of the file to its length. When the length is reported
+		/// as zero the upper bound is skipped and MCI decides.
+		/// </summary>
+		private long ClampPosition(TimeSpan position) {
+			var ms = (long)position.TotalMilliseconds;
+			if(ms < 0) {
+				return 0;
+			}
+			var length = (long)GetLength().TotalMilliseconds;
+			if(length > 0 && ms > length) {
+				return length;
+			}
+			return ms;
+		}
+
 		private static string CreateAlias() {
 			lock(syncID) {
 				currentID++;
